The room layout in TaurogPuzzleGenerator02 is spelled out cell by cell, with one statement and one typed coordinate pair for each of its 49 cells. The shape of the room cannot be seen from the code. A mistyped coordinate also goes unnoticed: one cell is set twice and another is never set. Make the layout readable and editable a row at a time, with each cell's position following from its place in the row, and make an unrecognised cell kind fail clearly. The generated room must stay exactly as it is now, cell for cell.

Each row of the room is built today from seven consecutive SetGridFlags calls, and each call constructs its own GridPos from two literal numbers. Seven rows of that make 49 nearly identical statements. The flags are the only interesting part of each line, and they sit at the far end behind boilerplate. To learn that row 1 opens only in the middle, I have to read seven lines and assemble the picture in my head.

The bigger trouble is that the coordinates carry no redundancy. If someone copies row 2 to make a new row and forgets to change one y, or types (2,2) twice and never (3,2), everything still compiles and runs. One cell receives flags twice and another receives none from this layout. Nothing in the statements themselves objects, and the slip is hard to spot among so many similar lines. The cause is that position is typed by hand for every cell, when it could follow from the order in which the cells are listed.

So I want a row to be one short piece of text, one character per cell, with x taken from the character's index and y given once. Only three combinations of flags appear in the room: Passable, Destructible, and Destructible together with BlockMovement. Three characters therefore cover it. I use a dot for open floor, a hash for a destructible cell and a capital X for a destructible cell that also blocks movement. The dot and hash look like floor and wall, and the X stands out where movement is blocked.

A small private method, SetLayoutRow, does the translation. It walks the text from index 0, builds the GridPos from that index and the given y, and makes the one matching SetGridFlags call on the same gridLevel the present calls use. I place it just ahead of Generate, with the meaning of the characters in a comment, so a reader meets the legend before the rows.

I considered passing the flags themselves as a list of arguments for each row. That keeps compile-time checking of the names, but a row would then be seven long enum-style expressions on one line, or would need short aliases, and the outline of the room would still be buried. Nested loops with conditions on x and y would be shorter still, since the room is symmetric. But they would turn a drawing into arithmetic, and changing a single cell later would mean adding a special case. The text rows keep every cell individually editable.

The price of text is that a wrong character is no longer something the compiler can reject. I do not want to swap one silent slip for another, so any character outside the three throws a System.ArgumentException that names the character and the cell. I write the exception type fully qualified, which avoids an extra import for one use. The layout is a set of literals, so this can only fire when somebody has just altered a row and got it wrong.

Take the middle row as an example. At present (0,3) and (6,3) receive Destructible | BlockMovement, and (1,3) to (5,3) receive Passable. With the text "X.....X" and y of 3, index 0 yields the first combination at (0,3), indexes 1 to 5 yield Passable, and index 6 yields the combination again at (6,3). If someone typed a lowercase x at the start instead, the method would stop with "Unknown layout character 'x' at (0,3)".

Row 1 is the other one worth checking, because it is where the corners are rounded. Today (0,1), (1,1), (5,1) and (6,1) are Destructible, while (2,1), (3,1) and (4,1) are Passable. The text "##...##" gives two hashes, three dots and two hashes, which lands on those same cells. Row 5 uses the same text with a y of 5, matching its present calls. Rows 0 and 6 share "###X###", which puts the movement-blocking cell at x of 3 in both.

The order of work is preserved as well. Cells are still written from x of 0 to 6 within a row, rows still go from y of 0 to 6, and each cell gets exactly one SetGridFlags call with the same flags. That matters because I do not need to know whether that call replaces or combines flags: either way the outcome is the same. The dungeon that builds this room creates the generator with no arguments and hands it to BuildLevel, and neither the constructor nor the signature of Generate is touched.

One gap stays open on purpose. A row with six characters would leave its last cell without flags, because the method writes as many cells as it is given. The constructor sets yBlocks to 7 by hand, and the rows still have to agree with the sizes chosen there. I could compare lengths inside the method, but all seven texts start at the same column, so a short or long one is easy to see. The comments beside the rows about the double-flagged cells and the rounded corners remain accurate and stay where they are.

A test should pin the room down cell by cell: run Generate on a grid, read the flags at all 49 positions and compare them with a table written out independently of the row texts. The cells most worth naming are (3,0), (0,3), (6,3) and (3,6), which hold both flags, and the corner neighbours (1,1), (5,1), (1,5) and (5,5), which must be destructible rather than open. How flags are read back from the grid still has to be checked before writing it.

@@ -19,6 +19,23 @@
         this.yBlocks = 7;    
     }
 
+    // Writes row y from x = 0, one character per cell: '.' is Passable, '#' is Destructible, and
+    // 'X' is Destructible that also blocks movement.
+    private void SetLayoutRow(int y, string cells)
+    {
+        for (int x = 0; x < cells.Length; x++)
+        {
+            GridPos pos = new GridPos(x, y);
+            switch (cells[x])
+            {
+                case '.': gridLevel.SetGridFlags(pos, GridFlags.Passable); break;
+                case '#': gridLevel.SetGridFlags(pos, GridFlags.Destructible); break;
+                case 'X': gridLevel.SetGridFlags(pos, GridFlags.Destructible | GridFlags.BlockMovement); break;
+                default: throw new System.ArgumentException("Unknown layout character '" + cells[x] + "' at (" + x + "," + y + ")");
+            }
+        }
+    }
+
     public override GridPos Generate(GridLevel _gridLevel)
     {
         // base.Generate runs for its effects only; its returned cell is replaced on the next line,
@@ -34,65 +51,23 @@
 
         // Row y = 0 is all destructible, and (3,0) ORs in BlockMovement so that one cell holds
         // both flags.
-        gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.Destructible | GridFlags.BlockMovement);
-        gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6,0), GridFlags.Destructible);
+        SetLayoutRow(0, "###X###");
 
         // Rows 1 and 5 open only x = 2 to 4 and keep two destructible cells at each end, which
         // rounds off the interior's corners.
-        gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3,1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4,1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5,1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6,1), GridFlags.Destructible);
+        SetLayoutRow(1, "##...##");
 
-        gridLevel.SetGridFlags(new GridPos(0,2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1,2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2,2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3,2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4,2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5,2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6,2), GridFlags.Destructible);
+        SetLayoutRow(2, "#.....#");
 
         // In the middle row both end cells block movement as well, matching the middle cells of
         // the top and bottom rows.
-        gridLevel.SetGridFlags(new GridPos(0,3), GridFlags.Destructible | GridFlags.BlockMovement);
-        gridLevel.SetGridFlags(new GridPos(1,3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2,3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3,3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4,3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5,3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6,3), GridFlags.Destructible | GridFlags.BlockMovement);
+        SetLayoutRow(3, "X.....X");
 
-        gridLevel.SetGridFlags(new GridPos(0,4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1,4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2,4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3,4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4,4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5,4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6,4), GridFlags.Destructible);
+        SetLayoutRow(4, "#.....#");
 
-        gridLevel.SetGridFlags(new GridPos(0,5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1,5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2,5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3,5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4,5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5,5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6,5), GridFlags.Destructible);
+        SetLayoutRow(5, "##...##");
 
-        gridLevel.SetGridFlags(new GridPos(0,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3,6), GridFlags.Destructible | GridFlags.BlockMovement);
-        gridLevel.SetGridFlags(new GridPos(4,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6,6), GridFlags.Destructible);
+        SetLayoutRow(6, "###X###");
 
         return spawn;
     }
